A transform can be a quaternion in disguise, marked by its M33 value, but IsCorrect treats it as an ordinary matrix. It therefore moves the point to a meaningless place and reports a correct rotation as wrong. Callers who want to chain, undo or apply such transforms have no safe way to do so without unwrapping them by hand.

Make IsCorrect judge disguised quaternions by the rotation they stand for. Also offer chaining, inverting and applying to a point for both forms, keeping quaternion precision where possible. Inverting a non-invertible ordinary transform should raise an ArgumentException. Results for ordinary transforms in IsCorrect must not change.

The marker constant QCode says that a Transform whose M33 is exactly 1.0987654321 is not a matrix at all but a carrier for a quaternion. The carrier holds the four components in M00 to M03 and zeros in the other elements, which is worth writing down beside the constant because everything below depends on it. ToTransform already knows how to unwrap such a value: it goes through ToQuaternion and GetRotation and returns a true matrix, while an ordinary transform comes back as it is.

IsCorrect skips that step. It calls a.Transform(transform) directly, so for a disguised quaternion the components are read as the first matrix row and the marker as the homogeneous weight. Nothing fails loudly; the point simply lands somewhere unrelated to the rotation, and the distance test then answers a question nobody asked.

Take a quarter turn about Z, whose components are roughly 0.7071, 0, 0, 0.7071, with a at (1, 0, 0), b at (0, 1, 0) and a tolerance of 0.001. Today the X coordinate becomes (0.7071 + 0.7071) / 1.0988, about 1.287, with Y and Z at zero. That is about 1.63 away from b, so the method returns false for a perfectly good rotation. Once the rotation is unwrapped first, a lands on (0, 1, 0) up to rounding and the answer is true. Even the identity quaternion goes wrong today: (1, 0, 0) is scaled to about (0.910, 0, 0), so it misses itself by about 0.09.

I could put a ToTransform call inside IsCorrect and stop there, but the same trap waits for anyone who applies, multiplies or inverts a disguised value. Multiplying two of them as matrices squares the marker to about 1.207, so the product is no longer recognised as a quaternion and is not a usable matrix either. I prefer to give these three operations a home beside the conversion, as Apply, Compose and Invert, and let IsCorrect use Apply. That way the rule about unwrapping sits in one place for points.

For Compose the order has to be unmistakable, so first is applied first and second afterwards, which means second stands on the left of the product in both branches. When both inputs are disguised I multiply the quaternions and disguise the result again, because going through matrices would throw away the precision that is the reason for the disguise. When only one is disguised I unwrap both sides and return an ordinary matrix, since the other side may hold a translation or a scale that no quaternion can express. Two quarter turns about Z then give components of about 0, 0, 0, 1, a half turn that takes (1, 0, 0) to (-1, 0, 0).

Invert follows the same split. A disguised value yields the inverse quaternion, still disguised. An ordinary one goes through TryGetInverse, and if that fails I throw an ArgumentException, because handing back an identity or the input would hide a singular matrix from the caller. A zero quaternion is a degenerate case: ToTransform falls back to the identity when GetRotation fails, and I leave that fallback alone, so Apply leaves a point where it is for such a value.

For ordinary transforms IsCorrect keeps its result, because ToTransform returns them unchanged and Apply still uses Point3d.Transform. The comparison stays inclusive, and the caller's point is still safe since Point3d is a struct passed by value. Only disguised input gets a different answer. Any caller that has come to rely on the old answer for such input would notice, but that answer has no geometric meaning, so I accept it.

Tests should pin the quarter turn and the identity quaternion through IsCorrect, plus an ordinary translation to show nothing moves there. For Compose, two turns about different axes matter most, because turns about one axis commute and would not reveal a swapped order; the disguised result should agree with the product of the unwrapped matrices. A mixed pair should come back without the marker. For Invert, composing a value with its inverse should return a point to its start in both forms, and a scale by zero should throw.

@@ -11,6 +11,8 @@
   /// <summary>
   /// M33 contains exactly this number if the transform is a Quaternion in disguise.
   /// (Normal transforms have M33 == 1.0)
+  /// M00 to M03 then hold the quaternion components and all other elements are zero, so the value is not a
+  /// usable matrix. Go through ToTransform, Compose, Invert or Apply instead of using it as one.
   /// </summary>
   private const double QCode = 1.0987654321;
 
@@ -59,12 +61,52 @@
       : transform;
 
   /// <summary>
+  /// Combine two transforms into one which applies first and then second. Either may be a "quaternion in disguise",
+  /// the result is a "quaternion in disguise" only if both are.
+  /// </summary>
+  public static Transform Compose(this Transform first, Transform second)
+  {
+    // Multiplying the quaternions themselves retains the precision of the disguised form.
+    if (IsQuaternion(first) && IsQuaternion(second))
+      return (second.ToQuaternion() * first.ToQuaternion()).ToTransform();
+
+    // An ordinary transform may translate or scale, which a quaternion cannot express.
+    return second.ToTransform() * first.ToTransform();
+  }
+
+  /// <summary>
+  /// Invert a transform. The inverse of a "quaternion in disguise" is again a "quaternion in disguise".
+  /// </summary>
+  /// <exception cref="ArgumentException">Thrown when an ordinary transform has no inverse.</exception>
+  public static Transform Invert(this Transform transform)
+  {
+    if (IsQuaternion(transform))
+      return transform.ToQuaternion().Inverse.ToTransform();
+
+    if (transform.TryGetInverse(out var inverse))
+      return inverse;
+
+    throw new ArgumentException("Transform cannot be inverted.");
+  }
+
+  /// <summary>
+  /// Apply a transform, which may be a "quaternion in disguise", to a point and return the moved point.
+  /// </summary>
+  public static Point3d Apply(this Transform transform, Point3d point)
+  {
+    // Point3d is a struct, so transforming the parameter copy leaves the caller's point untouched.
+    point.Transform(transform.ToTransform());
+    return point;
+  }
+
+  /// <summary>
   /// Checks if transform returns desired result to a point with a specific tolerance.
+  /// A "quaternion in disguise" is judged by the rotation it represents.
   /// </summary>
   public static bool IsCorrect(this Transform transform, Point3d a, Point3d b, double tolerance)
   {
-    // Point3d is a struct, so transforming the parameter copy leaves the caller's point untouched.
-    a.Transform(transform);
+    // Apply unwraps a disguised quaternion before moving the point.
+    a = transform.Apply(a);
     // The comparison is inclusive, so a distance exactly equal to tolerance counts as correct.
     return a.DistanceTo(b) <= tolerance;
   }
